The sale-off response gives every promotion and advertisement as one flat list. Some entries are limited to certain companies, and promotions can also be limited to a route. Promotion company ids come as raw text that each screen must split itself, so screens can disagree about what fits a trip.

The response should be able to give just the promotions and advertisements that fit the requested trip, in server order. An entry without a limit, a limit that cannot be read, or a trip without a company or route must hide nothing. The full lists and the JSON must stay as they are.

The response model holds two lists, PromotionList and Advertises, and does nothing more with them. Each promotion carries PromoteForCompanyIds and RouteId, and each advertisement carries FK_CompanyId. Those fields say where an entry is meant to be used, yet nothing in the model relates them to the trip that was asked about. A screen that wants only the fitting entries has to work that out from the raw fields.

The awkward field is PromoteForCompanyIds. Its own comment admits that the ids arrive as one string, that the format is not fixed here, and that callers have to split it themselves. That invites a shortcut such as a substring search, which is wrong for ids: the text "12,34" contains "3", so company 3 would seem to be covered. The knowledge of how to read this text belongs beside the field, once.

I know that one dashboard already filters Advertises with its own condition, and that a booking screen tests RouteId > 0 before acting on a code's route. So callers do apply rules of this sort, each in its own place. The second one also confirms how I read the field: a RouteId of 0 means that the promotion is not tied to a route, which agrees with the comment saying a missing key leaves it at 0.

The request is the natural place for the comparison, because it already holds the trip's CompanyId and RouterId. I give it two small questions, FitsCompany and FitsRoute, each taking the id an entry is limited to. Promotions and advertisements then share one company rule instead of having two that can drift apart. The response gets GetPromotionsFor and GetAdvertisesFor, which take the request and return the entries that fit it.

The alternative suggested by the present shape is to make PromoteForCompanyIds a list, with a converter on the property. I reject that because the promotion view model copies the string as it stands, and a type change would break it. Another option is to narrow PromotionList itself as it is filled. That would silently change what every existing screen receives, and the response object does not know the request at that point anyway.

Leaving the full list alone matters in practice as well. The booking screen that checks a code's route also calls something that, judging by its name, probably updates the route to match the code. Such a screen may well want codes for routes other than the current one. So the narrowed view has to be something a caller asks for, while PromotionList and Advertises keep returning exactly what was deserialized.

An id that is not set must never hide anything. If the request has CompanyId 0, the user has probably not chosen a company yet, and dropping every limited promotion would hide offers that could still apply. The same holds for RouterId. On the other side, an FK_CompanyId or RouteId of 0 means no limit. Both helpers therefore answer true as soon as either id is zero or negative, and compare only two real ids.

The format of the company text is the real uncertainty. I accept comma, semicolon, vertical bar and space as separators and drop empty parts, so a trailing comma or a space after a comma does no harm. If any part is not a whole number, GetCompanyIds returns an empty list, which counts as no limit. Skipping only the bad part would be worse: a text like "[12,34,56]" would then be read as company 34 alone and would hide the promotion from the other two.

That choice leans towards showing a promotion that may not apply over hiding one that does. Today the model hides nothing, so an unreadable text simply keeps today's outcome. I expect the server to have the final word when a code is used, but that still has to be checked. It is also worth confirming which separator the server really sends, although the common ones are covered.

Take a promotion with PromoteForCompanyIds "12, 34" and RouteId 0, and a request with CompanyId 3. At present PromotionList contains it, and the model offers only the text "12, 34" to judge it by. With the new methods GetCompanyIds yields 12 and 34, FitsCompany is false for both, and GetPromotionsFor leaves the promotion out. With CompanyId 34 it is kept, and with CompanyId 0 it is kept too.

Take next a promotion with an empty company text and RouteId 7. For a request with RouterId 9, FitsRoute(7) is false, so the promotion is left out; for RouterId 7 or RouterId 0 it stays. This relies on RouterId and the value read from FK_RouteId being ids of the same kind. The names point that way, but they are spelled differently, so a look at the server contract is sensible before a screen depends on it.

Serialization needs some care. The request is turned into JSON, and Json.NET writes public properties by default, so a convenience property on it would be sent to the server. Promotions may also be serialized somewhere, for instance when handed between screens. I therefore add only methods and one private static array, none of which Json.NET writes. Every JsonProperty key stays as it is.

Either list can be null when its key is absent, and the dashboard that filters advertisements already guards for that. The two new response methods return an empty list in that case, so a screen can bind the result directly. Where keeps the incoming order, which matters because the server probably sorts promotions for the current step. I leave flags such as IsDisplay out of this, since they say nothing about whether an entry fits the trip.

Tests should pin the reading of the company text: null, empty, "12", "12, 34", a trailing comma, "0", and a text with a non-numeric part, where the last two give no ids. They should cover both helpers with a zero on each side, a match and a mismatch. For the response they should check null lists, preserved order and an untouched PromotionList. One more test should serialize a request and confirm that no new key appears. The comment that tells callers to split the ids themselves is rewritten, since it stops being true.

@@ -10,7 +10,10 @@
 using Shared.Connect.ApiCore;
 using Shared.Connect.Constant;
 using Shared.Connect.Model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Shared.Connect.Controller
 {
@@ -69,6 +72,29 @@
 
         [JsonProperty("PaymentMethod")]
         public PaymentAppId PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Whether an item limited to the given company fits this trip. An id of 0 on either side
+        /// sets no limit: the item is open to all, or the trip has no company yet. This is a method
+        /// because a public property would be sent along with the request.
+        /// </summary>
+        public bool FitsCompany(int limitedToCompanyId)
+        {
+            return CompanyId <= 0
+                || limitedToCompanyId <= 0
+                || limitedToCompanyId == CompanyId;
+        }
+
+        /// <summary>
+        /// Whether an item limited to the given route fits this trip. An id of 0 on either side
+        /// sets no limit, as in FitsCompany.
+        /// </summary>
+        public bool FitsRoute(int limitedToRouteId)
+        {
+            return RouterId <= 0
+                || limitedToRouteId <= 0
+                || limitedToRouteId == RouterId;
+        }
     }
     #endregion
 
@@ -84,6 +110,34 @@
 
         [JsonProperty("Advertises")]
         public List<AdvertiseModelV2> Advertises { get; set; }
+
+        /// <summary>
+        /// The promotions that fit the company and route of the request, in server order.
+        /// PromotionList itself is left as received. Never returns null.
+        /// </summary>
+        public List<PromotionCodeV5> GetPromotionsFor(GetSaleOffCodeV5Request request)
+        {
+            if (PromotionList == null)
+            {
+                return new List<PromotionCodeV5>();
+            }
+
+            return PromotionList.Where(promotion => promotion.AppliesTo(request)).ToList();
+        }
+
+        /// <summary>
+        /// The advertisements that fit the company of the request, in server order. Advertises
+        /// itself is left as received. Never returns null.
+        /// </summary>
+        public List<AdvertiseModelV2> GetAdvertisesFor(GetSaleOffCodeV5Request request)
+        {
+            if (Advertises == null)
+            {
+                return new List<AdvertiseModelV2>();
+            }
+
+            return Advertises.Where(advertise => advertise.AppliesTo(request)).ToList();
+        }
     }
 
     public class PromotionCodeV5
@@ -113,12 +167,43 @@
         public int LinmitTimeUse { get; set; }
 
         /// <summary>
-        /// Company ids arrive as one string, not a list. This model does not fix the string's
-        /// format, so callers have to split it themselves.
+        /// Company ids arrive as one string, not a list. Use GetCompanyIds to read the single ids.
         /// </summary>
         [JsonProperty("PromoteForCompanyIds")]
         public string PromoteForCompanyIds { get; set; }
 
+        private static readonly char[] CompanyIdSeparators = { ',', ';', '|', ' ' };
+
+        /// <summary>
+        /// The companies this promotion is limited to. An empty list means no limit. A text that
+        /// cannot be read in full also gives an empty list, so that it never hides a promotion.
+        /// </summary>
+        public List<int> GetCompanyIds()
+        {
+            var companyIds = new List<int>();
+            if (string.IsNullOrEmpty(PromoteForCompanyIds))
+            {
+                return companyIds;
+            }
+
+            var parts = PromoteForCompanyIds.Split(CompanyIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                int companyId;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out companyId))
+                {
+                    return new List<int>();
+                }
+
+                if (companyId > 0)
+                {
+                    companyIds.Add(companyId);
+                }
+            }
+
+            return companyIds;
+        }
+
         [JsonProperty("TimeUsed")]
         public int TimeUsed { get; set; }
 
@@ -144,10 +229,20 @@
         public bool IsGratitudePromotion { get; set; }
 
         /// <summary>
-        /// Reads FK_RouteId. If that key is missing, RouteId stays 0.
+        /// Reads FK_RouteId. If that key is missing, RouteId stays 0, which means no route limit.
         /// </summary>
         [JsonProperty("FK_RouteId")]
         public int RouteId { get; set; }
+
+        /// <summary>
+        /// Whether this promotion fits both the company and the route of the request.
+        /// </summary>
+        public bool AppliesTo(GetSaleOffCodeV5Request request)
+        {
+            var companyIds = GetCompanyIds();
+            var fitsCompany = companyIds.Count == 0 || companyIds.Any(request.FitsCompany);
+            return fitsCompany && request.FitsRoute(RouteId);
+        }
     }
 
     public class AdvertiseModelV2
@@ -158,6 +253,14 @@
         [JsonProperty("FK_CompanyId")]
         public int FK_CompanyId { get; set; }
 
+        /// <summary>
+        /// Whether this advertisement fits the company of the request.
+        /// </summary>
+        public bool AppliesTo(GetSaleOffCodeV5Request request)
+        {
+            return request.FitsCompany(FK_CompanyId);
+        }
+
         [JsonProperty("Title")]
         public string Title { get; set; }
 
